The GGA branch of the GPS loader decodes NMEA time and coordinates with dense inline arithmetic. The hhmmss split is packed into a single nested TimeSpan expression, and the ddmm-to-degrees formula with its hemisphere sign is written out twice, once for latitude and once for longitude. Each of these conversions should read as one named step. The results must stay exactly as they are, so that positions and times are unchanged.

In LoadGpsPositions, each GGA sentence produces a PosData through an object initializer. The time is built as `traceTimes[0].time.Date + new TimeSpan(0, (int)(hhmmss / 10000), (int)(hhmmss / 100) % 100, 0) + TimeSpan.FromSeconds(hhmmss % 100)`. Latitude and longitude both use the form `(Math.Floor(x / 100) + x % 100 / 60) * (letter == "S"/"W" ? -1 : 1)`. The only comment that explains any of this sits above the parse lines and is separated from the expressions it describes. A reader checking whether minutes are divided by 60 in the right place has to decode the same formula twice. Any fix to the degree conversion would also have to be made in two places and kept in sync by hand.

I want two small private static conversions next to SetUtmFromLatLon, the existing helper in this area. One turns an hhmmss.ss number into a time of day. The other turns a ddmm.mmmm number and its hemisphere letter into signed degrees, with the letter that negates the value passed in, "S" or "W". The initializer then says what each field is. The worked examples move from the loop comment onto the helpers they describe, and the loop keeps only the note that times land on the date of the first .time stamp. The code also suggests a second approach: parse the raw string field with TimeSpan.ParseExact. I am not taking it, because GGA time fields vary in how many fractional digits they carry, and a fixed format would change which lines throw. The latitude is also already a double, since its TryParse is the skip test for the line. Keeping the numeric inputs keeps the parse order and the failures exactly as they are.

The arithmetic must be identical. `new TimeSpan(0, h, m, 0)` and `new TimeSpan(h, m, 0)` are the same value. Seconds still come from `hhmmss % 100` through TimeSpan.FromSeconds. Negating with unary minus gives the same double as multiplying by -1, including for zero. The hemisphere comparison stays an exact, case-sensitive string match, so a lowercase letter still leaves the value positive, as it does now. The object initializer still evaluates time, lat and lon in the same order before status and z. Nothing outside the GGA branch changes, and no public member is touched.

Two examples. A time field of 123456.78 gives 12 hours, (int)(1234.5678) % 100 = 34 minutes and 56.78 seconds under both the present and the new lines. A latitude of 4807.038 with "S" gives -(48 + 7.038 / 60) = -48.1173 degrees in both forms, and with "N" the positive value.

A test should pin these conversions. It should check 000000.00 giving midnight, 123456.78 and 235959.99, a longitude of 01131.000 with "E" giving about 11.5167 and with "W" giving its negative, and a lowercase "s" staying positive so that the current behaviour is fixed in place.

@@ -437,15 +437,13 @@
                         continue;
                     }
                     double lon = double.Parse(fields[g + 4], CultureInfo.InvariantCulture);
-                    // An hhmmss of 123456.78 gives 12 hours, (int)(1234.5678) % 100 = 34 minutes
-                    // and 56.78 seconds, on the date of the first .time stamp. A latitude
-                    // ddmm.mmmm of 4807.038 gives 48 + 7.038 / 60 = 48.1173 degrees.
+                    // The time of day is placed on the date of the first .time stamp.
                     double hhmmss = double.Parse(fields[g + 1], CultureInfo.InvariantCulture);
                     gpsPositions.Add(new PosData(numberOfProfiles, 1)
                     {
-                        time = traceTimes[0].time.Date + new TimeSpan(0, (int)(hhmmss / 10000), (int)(hhmmss / 100) % 100, 0) + TimeSpan.FromSeconds(hhmmss % 100),
-                        lat = (Math.Floor(lat / 100) + lat % 100 / 60) * (fields[g + 3] == "S" ? -1 : 1),
-                        lon = (Math.Floor(lon / 100) + lon % 100 / 60) * (fields[g + 5] == "W" ? -1 : 1),
+                        time = traceTimes[0].time.Date + NmeaTimeOfDay(hhmmss),
+                        lat = NmeaDegrees(lat, fields[g + 3], "S"),
+                        lon = NmeaDegrees(lon, fields[g + 5], "W"),
                         status = int.Parse(fields[g + 6]),
                         z = double.Parse(fields[g + 9], CultureInfo.InvariantCulture),
                         isRawCoordinate = true
@@ -527,6 +525,28 @@
             // Latitude and longitude in degrees go in; UtmX, UtmY and UtmZone are passed by ref
             // for the conversion to fill.
             GeoConvertor.LLtoUTM(23, pos.lat, pos.lon, ref pos.UtmX, ref pos.UtmY, ref pos.UtmZone);
+        }
+
+        /// <summary>
+        /// Time of day from an NMEA hhmmss.ss value. For example 123456.78 gives 12 hours,
+        /// (int)(1234.5678) % 100 = 34 minutes and 56.78 seconds.
+        /// </summary>
+        private static TimeSpan NmeaTimeOfDay(double hhmmss)
+        {
+            int hours = (int)(hhmmss / 10000);
+            int minutes = (int)(hhmmss / 100) % 100;
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(hhmmss % 100);
+        }
+
+        /// <summary>
+        /// Signed degrees from an NMEA ddmm.mmmm (or dddmm.mmmm) value, negated when the hemisphere
+        /// letter equals negativeHemisphere. For example 4807.038 with "N" gives
+        /// 48 + 7.038 / 60 = 48.1173 degrees.
+        /// </summary>
+        private static double NmeaDegrees(double ddmm, string hemisphere, string negativeHemisphere)
+        {
+            double degrees = Math.Floor(ddmm / 100) + ddmm % 100 / 60;
+            return hemisphere == negativeHemisphere ? -degrees : degrees;
         }
 
         /// <summary>
